Today a caller can ask whether the device supports a feature, or whether the feature is enabled, but not whether it can actually be used, which takes both. Each caller has to join the two answers itself. One that asks only the enabled question can treat a feature as present and then get no provider for it. We want one question that answers "supported and enabled", and a way to get all usable features at once, each named once, in the order the device lists what it supports. The existing questions and the providers must keep answering as they do now.

The two public questions, IsFeatureSupported and IsFeatureEnabled, each pass one key to Has, and Has looks through that one list. Neither knows about the other, so a true from IsFeatureEnabled says nothing about support. The provider side depends on support only: GetBatteryExtenderProvider returns the shared instance when IsFeatureSupported is true and null otherwise, and the enabled list plays no part there.

So the rule for "this feature can be used" has no home here, and callers carry it themselves. The battery info view model joins both questions before it asks for the peak shift provider, and the main view model does the same for alerts. For the battery extender, though, the main view model tests IsFeatureEnabled alone and then asks for the provider. If the two lists ever disagree, that provider is null. Whether that code guards against null still has to be checked, but the entry point should make the right question the easy one to ask.

I add IsFeatureAvailable, which is simply IsFeatureSupported and IsFeatureEnabled together, and GetAvailableFeatures, which returns every feature that passes both. The list is worth having beside the single question because a caller that wants an overview would otherwise loop over the enum and read the supported list for each member, and the enabled list as well for each supported one. With the list it reads each of them once.

Another way would be to make IsFeatureEnabled itself require support. I reject that because it changes an existing answer: a caller that now gets true for an enabled but unsupported feature would start getting false. Making the providers null for features that are switched off is worse still, since a settings page probably needs the provider of such a feature in order to switch it on. The new answers therefore stand next to the old ones, and the header comment says that a supported feature that is not enabled still gets its provider.

Take a device whose "Features.Supported" list holds Alerts and BatteryExtender and whose "Features.Enabled" list holds BatteryExtender and PeakShift. Under the present lines IsFeatureEnabled gives true for PeakShift and IsFeatureSupported gives false for it, and a caller who asks only the first is misled. Under the new lines those two answers are the same as before, while IsFeatureAvailable gives false for PeakShift, false for Alerts and true for BatteryExtender. GetAvailableFeatures returns a list with BatteryExtender as its only entry.

To build the list I need the parsed names and not just a yes or no, so the Enum.Parse step moves out of Has into a small helper, ReadFeatures, which both use. It has to stay lazy. Has currently stops at the first match, so a name the enum does not know throws only when it comes before the match or when there is no match. A Select followed by Contains keeps exactly that, whereas parsing into a list first would make Has throw in cases where it answers today. The two keys become constants, because each is now needed in two places.

GetAvailableFeatures does have to read both lists to the end, so an unknown name anywhere in either of them raises the ArgumentException from Enum.Parse. I let it through: skipping such a name would hide a mismatch that Has also reports whenever it reaches it. Intersect gives the remaining properties without extra code: it keeps the order of its first sequence, here the supported list, and yields each value once even if the device repeats a name. With either list empty the result is an empty list, never null.

A test should pin down the four combinations of supported and enabled for IsFeatureAvailable, with enabled but unsupported as the important one. For the list it should use supported and enabled names in different orders and one repeated name, and check both the order and the single occurrence. It is also worth checking that IsFeatureSupported still answers true when an unknown name follows the match, since that is what the move into ReadFeatures could most easily break.

@@ -1,11 +1,14 @@
 /*
  * Entry point of the object library: hands out the providers and answers the feature flags. The
- * providers of a feature the device does not support are null. The battery extender provider is
+ * providers of a feature the device does not support are null; a supported feature that is not
+ * enabled still gets its provider. IsFeatureAvailable and GetAvailableFeatures answer for the
+ * features that are both supported and enabled. The battery extender provider is
  * shared, because its working flag and mutex serialise every caller. The useInterop flags choose
  * a native channel to the service; there is one channel here, and the second flag of
  * GetBatteryExtenderProvider has no observable meaning either.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.CommandPowerManager.Objects
@@ -14,14 +17,34 @@
     {
         private static readonly Lazy<BatteryExtenderProvider> _batteryExtender = new Lazy<BatteryExtenderProvider>(() => new BatteryExtenderProvider());
 
+        private const string SupportedKey = "Features.Supported";
+        private const string EnabledKey = "Features.Enabled";
+
+        /// <summary>True when the device has the feature, whether or not it is enabled.</summary>
         public static bool IsFeatureSupported(PowerManagerFeatures feature)
         {
-            return Has("Features.Supported", feature);
+            return Has(SupportedKey, feature);
         }
 
+        /// <summary>True when the feature is enabled; says nothing about the device supporting it.</summary>
         public static bool IsFeatureEnabled(PowerManagerFeatures feature)
         {
-            return Has("Features.Enabled", feature);
+            return Has(EnabledKey, feature);
+        }
+
+        /// <summary>True when the feature can be used: the device supports it and it is enabled.</summary>
+        public static bool IsFeatureAvailable(PowerManagerFeatures feature)
+        {
+            return IsFeatureSupported(feature) && IsFeatureEnabled(feature);
+        }
+
+        /// <summary>
+        /// The features that are both supported and enabled, each of them once, in the order in
+        /// which the device lists the supported ones. Empty when there are none.
+        /// </summary>
+        public static IList<PowerManagerFeatures> GetAvailableFeatures()
+        {
+            return ReadFeatures(SupportedKey).Intersect(ReadFeatures(EnabledKey)).ToList();
         }
 
         /// <summary>True while the service stand-in, not the real service, answers.</summary>
@@ -65,9 +88,15 @@
             return IsFeatureSupported(PowerManagerFeatures.BatteryExtender) ? _batteryExtender.Value : null;
         }
 
+        // Parses lazily: Has stops at the first match and never looks at the names behind it.
+        private static IEnumerable<PowerManagerFeatures> ReadFeatures(string key)
+        {
+            return Device.GetList(key).Select(name => (PowerManagerFeatures)Enum.Parse(typeof(PowerManagerFeatures), name));
+        }
+
         private static bool Has(string key, PowerManagerFeatures feature)
         {
-            return Device.GetList(key).Any(name => Enum.Parse(typeof(PowerManagerFeatures), name).Equals(feature));
+            return ReadFeatures(key).Contains(feature);
         }
     }
 }
